Placing an object in the level 7 spawn controller means writing a viewport point into the public `vector` field, overwriting it with the world point, instantiating, then patching z. That recipe is copied for the background, buttons, price tags, clam, warning, pearl and every enemy, so a depth or position is easy to get wrong in one copy, and each step clobbers state the bubble spawn relies on. We want the recipe stated once, with every object landing where it does today. `vector` should hold only the bubble position, and setting it before `spawnRandomBubbles` must still work.

The controller places everything by the same recipe. It writes viewport fractions into `vector`, runs them through `Camera.main.ViewportToWorldPoint`, stores the result back in `vector`, instantiates a prefab there, copies the new instance's position into a local, sets z on the local and writes it back. The background, both buttons, three price tags, the clam, the danger text, the pearl, the pufferfish, the squid and the deepfish drag all follow it, with small variations. The code is correct as it stands; the trouble is how much of it there is and what it shares.

The sharing is the worse half. `vector` is a public field, and for two lines at a time it means a viewport point and then a world point. Nothing in its type says which. If the conversion line is forgotten in one copy, the object lands near the world origin with no error at all. The bubble is the only spawn that really needs the field, because `spawnRandomBubbles` takes no parameter and reads it, yet every other step overwrites it as a side effect.

The repetition also hides what differs between copies. The two branches of `spawnPufferfish` are the same apart from `prefabPufferfish2` in one and `prefabPufferfish` in the other, and it takes a careful read to be sure of that. `spawnEvilSquid` likewise contains the squid placement twice, once under `squidType>=4` and once unconditionally. The price tag spot, 0.31 and 0.96 at z -4, is typed out three times and has to agree each time for the tags to replace one another cleanly.

I want one private method that takes a prefab, two viewport fractions and a depth, and returns the placed `Transform`. Most call sites then become a single line showing exactly the four things that vary. Under it sit two smaller pieces: the conversion from viewport to world, and placement at a world point that is already known. They are separate because two places need only one half. The pearl is positioned from the clam's world position, not from the viewport, and the end-of-level light shares its world point with the appear sound.

A narrower alternative is to keep `vector` as the carrier and only factor out the instantiate-and-set-z part. That would save lines but leave the double meaning of the field and the hidden ordering between steps, which is the part I most want gone. Going the other way and giving `spawnRandomBubbles` a position parameter would be tidy, but the method is public and virtual, so a caller or an override may depend on its present shape. I leave its signature and its body alone, and `Update` keeps writing `vector` immediately before the call.

On depth, I could hand the final z straight to `Instantiate`. Today the instance is created at world z 0, because the `Vector2` widens to z 0, and only then moved. A prefab script that reads its position in `Awake` therefore sees z 0. I don't know that any does, but creating at z 0 and moving afterwards costs one assignment and keeps that order, so I keep it.

The background is the odd one: it uses `Translate(0, 0, 10)` instead of assigning z. It starts at z 0 with an identity rotation, so the translation ends at world z 10, and asking for depth 10 gives the same place. The looping danger sound and the end light never have z touched today and sit at z 0. Passing 0 for them writes back the value they already have, unless a prefab shifts its own z in `Awake`, which is unlikely and quick to check on those two prefabs.

To check the arithmetic, take an orthographic camera centred on the origin that sees 20 units across and 10 units high. The first price tag at viewport (0.31, 0.96) converts to x -3.8 and y 4.6. The present lines create it at (-3.8, 4.6, 0) and then set z, ending at (-3.8, 4.6, -4). The new call converts the same fractions, creates at the same z 0 point and moves it to z -4, so the tag ends in the same place. The second and third tags go through the same call and cannot drift from the first.

The third upgrade is the case with the most going on. With the same camera the clam at (0.7, 0.1) stands at x 4 and y -4, and the light at (0.7, -0.02) goes to x 4 and y -5.2. At present `vector` holds the light's point, is used for the sound, and is then overwritten with the clam's x and its y less 0.02, so the pearl ends at (4, -4.02, 4). Under the new lines the light's point lives in its own local, the sound plays at that same point, and the pearl is placed from the clam's position at z 4, which gives the same three coordinates.

For the enemies, the order of random draws matters if anyone seeds the generator. Pufferfish draw x and then y in both branches today, so drawing them once before choosing the prefab consumes the same two values. With `pufferType` 2 the prefab is `prefabPufferfish`, and with 3 it is `prefabPufferfish2`, exactly as the present `>=3` test gives. The squid's four draws at `squidType` 4 stay in the order x, y, x, y, because each placement draws its own pair and the two placements run one after the other.

The public fields that record the last draw, such as `randomXSquidhSpawn` and `randomYPufferfishSpawn`, are still written, since they are public and someone may watch them in the inspector. `instanceprefabEvilSquid` still ends up pointing at the second squid when two are spawned. Each squid gets its depth of -5 before the 90 degree turn around z, as now.

What does change for an outside reader is `vector` itself. After a squid arrives it no longer holds the squid's position; it keeps the last bubble position, or whatever value it had before the first bubble. Code that sets `vector` and then calls `spawnRandomBubbles` gets the bubble where it asked. Code that calls it without setting anything would now see the previous bubble's point instead of the most recent spawn's, and I consider that an improvement, though other scripts should be searched for reads of the field. The class is also referred to by type from a table in `play/Table.cs`, and neither its name nor its base changes.

Several comments describe the old arrangement and would become false: the header's remark about shared scratch space, the summary on `vector`, the note about each spawn setting its own z, and the pufferfish summary that speaks of two branches. They need rewording along with the code. The explanation of why the world z is dropped is still worth having, so it moves to the conversion method, where it applies to every call.

A play mode test should pin positions. With a fixed orthographic camera, run `Start` and check that the background, clam, both buttons and first tag sit at depths 10, 6, -4, -4 and -4 at their converted points. Then set `pufferType` to 2 and 3 and check which prefab appears, and set `squidType` to 3 and 4 and count one and two squids. One last check is worth adding for the shared field: assign `vector`, call `spawnEvilSquid`, and assert that `vector` is untouched and that `spawnRandomBubbles` places the bubble there.

@@ -5,8 +5,9 @@
  * timer expires it raises a danger state on the background animator and spawns a warning text and
  * loop sound; when a timer expires it clears that warning, spawns the enemy and draws the next
  * interval. Mouse clicks are raycast to buy clam upgrades with the shared gold score or to load
- * other scenes, and the vector field serves as shared scratch space that spawn methods read after
- * the caller writes it.
+ * other scenes. Objects are placed through spawnAtViewport or spawnAtWorld, which set the depth;
+ * only the bubble is different, since spawnRandomBubbles puts it at the vector field, which the
+ * caller writes first.
  */
 using UnityEngine;
 
@@ -170,8 +171,8 @@
 		public Transform prefabSpawnFish;
 		
 		/// <summary>
-		/// Shared scratch position, overwritten by nearly every step; spawnRandomBubbles reads it
-		/// directly, so its value depends on what ran just before.
+		/// World position of the next bubble. Update writes it just before calling
+		/// spawnRandomBubbles, which reads it directly; no other step touches it.
 		/// </summary>
 		public Vector2 vector;
 		Ray ray;
@@ -185,45 +186,19 @@
 			// Resets the static fish counter on SpawnTheMenu, since static fields keep their value
 			// across scene loads.
 			SpawnTheMenu.fishCount =0;
-			vector = new Vector2(0.5f,0.5f);
-			// The Vector2 is widened to z 0 for ViewportToWorldPoint and the result is narrowed
-			// back, dropping the world z, which is why each spawn below sets its own z after
-			// instantiating.
-			vector = Camera.main.ViewportToWorldPoint(vector);
-			instanceBG= (Transform)Instantiate(prefabBG, vector, Quaternion.identity);		
-			// With an identity rotation this moves the background to world z 10, behind the clam
-			// at z 6 and the buttons at z -4.
-			instanceBG.transform.Translate(0, 0, 10);
+			// World z 10 puts the background behind the clam at z 6 and the buttons at z -4.
+			instanceBG = spawnAtViewport(prefabBG, 0.5f, 0.5f, 10);
 			//get this for the background animator
 			animationBG	= (Animator)instanceBG.GetComponentInChildren(typeof(Animator));
+			// Buttons and price tags are all placed at z -4 so they share one depth.
 			//spawn the noobfish button
-			vector = new Vector2(0.07f,0.85f);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-
-			InstancenoobifshButton= (Transform)Instantiate(noobifshButton, vector, Quaternion.identity);
-			Vector3 noobifshButtonPosition = InstancenoobifshButton.position;
-			// Buttons and price tags are each forced to z -4 after spawning so they share one
-			// depth.
-			noobifshButtonPosition.z = -4;
-			InstancenoobifshButton.position = noobifshButtonPosition;
+			InstancenoobifshButton = spawnAtViewport(noobifshButton, 0.07f, 0.85f, -4);
 			
 			//spawn the clam button
-			vector = new Vector2(0.31f,0.85f);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-
-			InstanceclammisButton= (Transform)Instantiate(clammisButton, vector, Quaternion.identity);
-			Vector3 clammisButtonPosition = InstanceclammisButton.position;
-			clammisButtonPosition.z = -4;
-			InstanceclammisButton.position = clammisButtonPosition;
+			InstanceclammisButton = spawnAtViewport(clammisButton, 0.31f, 0.85f, -4);
 			
 			//clam price tag
-			
-			vector = new Vector2(0.31f,0.96f);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-			InstanceclammisPriceTag1 = (Transform)Instantiate(clammisPriceTag1, vector, Quaternion.identity);
-			Vector3 priceTag1Position = InstanceclammisPriceTag1.position;
-			priceTag1Position.z = -4;
-			InstanceclammisPriceTag1.position = priceTag1Position;
+			InstanceclammisPriceTag1 = spawnPriceTag(clammisPriceTag1);
 			
 			// Only the first intervals are drawn here; later ones are redrawn in Update each time
 			// a timer fires.
@@ -233,12 +208,7 @@
  
 			
 			//spawn the clam
-			vector = new Vector2(0.7f, 0.1f);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-			instanceClammis =(Transform)Instantiate(prefabClammis, vector, Quaternion.identity);
-			Vector3 clammisPosition = instanceClammis.position;
-			clammisPosition.z = 6;
-			instanceClammis.position = clammisPosition;
+			instanceClammis = spawnAtViewport(prefabClammis, 0.7f, 0.1f, 6);
 		}
 		
 		public virtual void  Update (){
@@ -255,20 +225,10 @@
 				animationBG.SetInteger("Danger",1);
 				//spawn the alert text
 			if (instanceDangerText == null) {
-				vector=new Vector2(0.5f, 0.3f);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-				instanceDangerText= (Transform)Instantiate(DangerText, vector,
-					 Quaternion.identity);
-				Vector3 dangerTextPosition = instanceDangerText.position;
-					dangerTextPosition.z = -7;
-				instanceDangerText.position = dangerTextPosition;
+				instanceDangerText = spawnAtViewport(DangerText, 0.5f, 0.3f, -7);
 					}
 			if (instancedangerLoopSound == null) {
-				vector=new Vector2(0.5f, 0.5f);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-
-				instancedangerLoopSound = (Transform)Instantiate(dangerLoopSound, vector,
-		                             Quaternion.identity);
+				instancedangerLoopSound = spawnAtViewport(dangerLoopSound, 0.5f, 0.5f, 0);
 				}
 			}
 			// spawnEvilSquid runs before squidType is raised, so it sees the old count. Starting
@@ -343,8 +303,7 @@
 				float x = Random.Range(0.2f,0.8f);
 				 float y = Random.Range(0.15f,0.25f);
 				 
-				vector = new Vector2(x,y);
-				vector = Camera.main.ViewportToWorldPoint(vector);
+				vector = viewportToWorld(x, y);
 				
 				spawnRandomBubbles();
 			}
@@ -375,12 +334,7 @@
 							((SpriteRenderer)InstanceclammisButton.gameObject.GetComponentInChildren(typeof(SpriteRenderer))).sprite = clammisButtonLvl2;
 							goldScoreLimit = goldScoreLimitLvl2;
 							Destroy((InstanceclammisPriceTag1.gameObject));
-							vector = new Vector2(0.31f,0.96f);
-							vector = Camera.main.ViewportToWorldPoint(vector);
-						InstanceclammisPriceTag2 = (Transform)Instantiate(clammisPriceTag2, vector, Quaternion.identity);
-							Vector3 priceTag2Position = InstanceclammisPriceTag2.position;
-							priceTag2Position.z = -4;
-							InstanceclammisPriceTag2.position = priceTag2Position;
+							InstanceclammisPriceTag2 = spawnPriceTag(clammisPriceTag2);
 							
 						}
 						else if( sceneLevel == 2){
@@ -388,12 +342,7 @@
 							((SpriteRenderer)instanceClammis.gameObject.GetComponentInChildren(typeof(SpriteRenderer))).sprite = clammislvl2;
 							goldScoreLimit = goldScoreLimitLvl3;
 							Destroy((InstanceclammisPriceTag2.gameObject));
-							vector = new Vector2(0.31f,0.96f);
-							vector = Camera.main.ViewportToWorldPoint(vector);
-						InstanceclammisPriceTag3 = (Transform)Instantiate(clammisPriceTag3, vector, Quaternion.identity);
-							Vector3 priceTag3Position = InstanceclammisPriceTag3.position;
-							priceTag3Position.z = -4;
-							InstanceclammisPriceTag3.position = priceTag3Position;
+							InstanceclammisPriceTag3 = spawnPriceTag(clammisPriceTag3);
 						}
 						Debug.Log(sceneLevel);
 						// A plain if, not part of the else-if chain: it runs after the third
@@ -403,19 +352,16 @@
 							// With the collider gone the raycast can no longer hit the button, so
 							// sceneLevel stops at 3.
 							Destroy(InstanceclammisButton.gameObject.GetComponent(typeof(BoxCollider)));
-							vector = new Vector2(0.7f,-0.02f);
-							vector = Camera.main.ViewportToWorldPoint(vector);
-							instanceendOflevelLight = (Transform)Instantiate(endOflevelLightprefab, vector, Quaternion.identity);
+							// The light and the appear sound share one world point.
+							Vector2 endLightPosition = viewportToWorld(0.7f, -0.02f);
+							instanceendOflevelLight = spawnAtWorld(endOflevelLightprefab, endLightPosition, 0);
 							instanceendOflevelLight.Rotate(90, 0, 0);
-							AudioSource.PlayClipAtPoint(perlAppearSound, vector);
-							// The pearl is placed 0.02 world units below the clam and then moved
-							// to z 4.
-							vector = new Vector2(instanceClammis.transform.position.x, instanceClammis.transform.position.y-0.02f);
+							AudioSource.PlayClipAtPoint(perlAppearSound, endLightPosition);
+							// The pearl is placed 0.02 world units below the clam, at z 4.
+							Vector3 clamPosition = instanceClammis.position;
+							Vector2 perlPosition = new Vector2(clamPosition.x, clamPosition.y-0.02f);
 							//spawn the final perl
-							InstancePerlPrefab = (Transform)Instantiate(perlPrefab, vector, Quaternion.identity);
-							Vector3 perlPosition = InstancePerlPrefab.position;
-							perlPosition.z = 4;
-							InstancePerlPrefab.position = perlPosition;
+							InstancePerlPrefab = spawnAtWorld(perlPrefab, perlPosition, 4);
 						}
 						}
 					}
@@ -431,36 +377,18 @@
 		}
 		
 		/// <summary>
-		/// Both branches pick a random viewport point and set z -5; they differ only in prefab,
-		/// with prefabPufferfish2 once pufferType is 3 or more.
+		/// Places one pufferfish at z -5 at a random viewport point taken from the min/max fields,
+		/// using prefabPufferfish2 once pufferType is 3 or more.
 		/// </summary>
 		public virtual void  spawnPufferfish (){
+			randomXPufferfishSpawn = Random.Range(MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn);
+			randomYPufferfishSpawn = Random.Range(MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
+
+			Transform pufferfishPrefab = prefabPufferfish;
 			if(pufferType>=3){
-				randomXPufferfishSpawn = Random.Range(MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn);
-				randomYPufferfishSpawn = Random.Range(MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
-
-				vector = new Vector2(randomXPufferfishSpawn, randomYPufferfishSpawn);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-
-				instanceprefabPufferfish = (Transform)Instantiate(prefabPufferfish2, vector,
-	                           Quaternion.identity);
-				Vector3 pufferfishPosition = instanceprefabPufferfish.position;
-				pufferfishPosition.z = -5;
-				instanceprefabPufferfish.position = pufferfishPosition;
-			}
-			else{
-				randomXPufferfishSpawn = Random.Range(MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn);
-				randomYPufferfishSpawn = Random.Range(MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
-
-				vector = new Vector2(randomXPufferfishSpawn, randomYPufferfishSpawn);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-
-				instanceprefabPufferfish = (Transform)Instantiate(prefabPufferfish, vector,
-	                           Quaternion.identity);
-				Vector3 pufferfishPosition = instanceprefabPufferfish.position;
-				pufferfishPosition.z = -5;
-				instanceprefabPufferfish.position = pufferfishPosition;
-			}				
+				pufferfishPrefab = prefabPufferfish2;
+			}
+			instanceprefabPufferfish = spawnAtViewport(pufferfishPrefab, randomXPufferfishSpawn, randomYPufferfishSpawn, -5);
 		}
 		
 		public virtual void  spawnEvilSquid (){
@@ -468,32 +396,21 @@
 			// unconditional one below, so from then on each call yields two squids, both turned 90
 			// degrees around z.
 			if(squidType>=4){
-				
-				randomXSquidhSpawn = Random.Range(MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
-				randomYSquidSpawn = Random.Range(MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
+				placeEvilSquid();
+			}
+			placeEvilSquid();
+		}
+		
+		/// <summary>
+		/// Places one squid at z -5 at a random viewport point and turns it 90 degrees around z.
+		/// instanceprefabEvilSquid is left pointing at the squid placed last.
+		/// </summary>
+		private void  placeEvilSquid (){
+			randomXSquidhSpawn = Random.Range(MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
+			randomYSquidSpawn = Random.Range(MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
 
-				vector = new Vector2(randomXSquidhSpawn, randomYSquidSpawn);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-
-				instanceprefabEvilSquid = (Transform)Instantiate(prefabEvilSquid, vector,
-	                           Quaternion.identity);
-				Vector3 extraSquidPosition = instanceprefabEvilSquid.position;
-				extraSquidPosition.z = -5;
-				instanceprefabEvilSquid.position = extraSquidPosition;
-				instanceprefabEvilSquid.Rotate(0,0,90);
-			}
-			randomXSquidhSpawn = Random.Range(MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
-				randomYSquidSpawn = Random.Range(MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
-
-				vector = new Vector2(randomXSquidhSpawn, randomYSquidSpawn);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-
-				instanceprefabEvilSquid = (Transform)Instantiate(prefabEvilSquid, vector,
-	                           Quaternion.identity);
-				Vector3 squidPosition = instanceprefabEvilSquid.position;
-				squidPosition.z = -5;
-				instanceprefabEvilSquid.position = squidPosition;
-				instanceprefabEvilSquid.Rotate(0,0,90);
+			instanceprefabEvilSquid = spawnAtViewport(prefabEvilSquid, randomXSquidhSpawn, randomYSquidSpawn, -5);
+			instanceprefabEvilSquid.Rotate(0,0,90);
 					
 		}
 		
@@ -504,14 +421,7 @@
 			randomXDeepfishDragSpawn = Random.Range(MinRandomXDeepfishDragSpawn, MaxRandomXDeepfishDragSpawn);
 			randomYDeepfishDragSpawn = Random.Range(MinRandomYDeepfishDragSpawn, MaxRandomYDeepfishDragSpawn);
 
-			vector = new Vector2(randomXDeepfishDragSpawn, randomYDeepfishDragSpawn);
-			vector = Camera.main.ViewportToWorldPoint(vector);
-
-			instanceprefabDeepfishDrag = (Transform)Instantiate(prefabDeepfishDrag, vector,
-                           Quaternion.identity);
-			Vector3 deepfishPosition = instanceprefabDeepfishDrag.position;
-			deepfishPosition.z = 0;
-			instanceprefabDeepfishDrag.position = deepfishPosition;
+			instanceprefabDeepfishDrag = spawnAtViewport(prefabDeepfishDrag, randomXDeepfishDragSpawn, randomYDeepfishDragSpawn, 0);
 		}
 		
 		/// <summary>
@@ -521,4 +431,41 @@
 		public virtual void  spawnRandomBubbles (){
 			Instantiate(prefabBubbles, vector, Quaternion.identity);
 		}
+		
+		/// <summary>
+		/// Converts viewport fractions (0 to 1 across the screen) to a world point. The Vector2 is
+		/// widened to z 0 for ViewportToWorldPoint and the result is narrowed back, dropping the
+		/// world z, so whoever places an object has to choose its depth.
+		/// </summary>
+		private Vector2  viewportToWorld (float x, float y){
+			Vector2 viewportPoint = new Vector2(x, y);
+			return Camera.main.ViewportToWorldPoint(viewportPoint);
+		}
+		
+		/// <summary>
+		/// Instantiates the prefab unrotated at a world point and gives it the depth z. The
+		/// instance is created at z 0 and moved afterwards, so its Awake still sees z 0.
+		/// </summary>
+		private Transform  spawnAtWorld (Transform prefab, Vector2 worldPoint, float z){
+			Transform instance = (Transform)Instantiate(prefab, worldPoint, Quaternion.identity);
+			Vector3 instancePosition = instance.position;
+			instancePosition.z = z;
+			instance.position = instancePosition;
+			return instance;
+		}
+		
+		/// <summary>
+		/// Same as spawnAtWorld, with the point given as viewport fractions.
+		/// </summary>
+		private Transform  spawnAtViewport (Transform prefab, float x, float y, float z){
+			return spawnAtWorld(prefab, viewportToWorld(x, y), z);
+		}
+		
+		/// <summary>
+		/// Every price tag goes to the same spot above the clam button, so each one takes the
+		/// place of the tag before it.
+		/// </summary>
+		private Transform  spawnPriceTag (Transform priceTagPrefab){
+			return spawnAtViewport(priceTagPrefab, 0.31f, 0.96f, -4);
+		}
 	}
